The payment type list can only show a type as a normal, pickable row. When a type should not be used for the payment at hand, the only choice is to leave it out of the list. That shifts the rows after it, and an order already paid with that type has no row to show. We want a screen to be able to mark a type as unavailable, and available again, while the list is in use. Unavailable types stay in place, greyed out, and cannot be picked from the list. Types stay available unless marked otherwise, so existing screens behave as before.

A row here is a `PaymentTypeListItem` with two facts, a `Description` and a `Type`. Neither says whether the user may choose it. The adapter never overrides what the platform asks about enabled rows, so it inherits the default from `BaseAdapter`, which is that every row is enabled. `GetView` matches that: it sets the text and then paints the label `Color.Black` whatever the row is. The only way to keep a type from being picked is to not put it in the list at all.

Leaving a type out is a poor substitute, because position carries meaning. `GetTypePosition` uses `FindIndex`, which gives -1 when no item has the type, and the payment screen passes its result straight to the spinner's `SetSelection`, both for the default type and for the type stored on an existing payment. A payment made with a type that has since been dropped from the list would therefore ask for position -1. Keeping the row but refusing the tap avoids that, so the state belongs on the item and not in a filtered copy of the list.

I put a boolean `IsAvailable` on the item and set it to true in a parameterless constructor. A plain auto property would start as false and grey out every list built today, since the screen creates items with `new PaymentTypeListItem()` and fills in only the description and the type. The constructor keeps that code compiling and keeps its rows pickable. I use a constructor rather than a property initializer because it asks nothing of the compiler version.

The adapter then answers the two questions the platform already has for this. `IsEnabled` returns the flag of the row at that position, and `AreAllItemsEnabled` is true only when every item is available. Overriding just the first would be wrong, because a list told that all rows are enabled may skip asking about each one. The spinner probably forwards both to its drop-down; that is worth confirming on a device, including with keyboard navigation.

Colour has to follow the same flag, otherwise a dead row looks live. The label becomes `Color.Gray` when the item is unavailable and `Color.Black` otherwise. Both branches set a colour explicitly, which matters because views are recycled: a view that last drew a greyed row must turn black again when it is reused. Since I now need the label for two decisions, I look it up once instead of twice.

Setting the flag on an item after the list is on screen would not redraw anything, so the adapter gets `SetTypeAvailable`, which takes the type and the wanted state, updates the matching items and calls `NotifyDataSetChanged`. It touches only items whose state differs. If the type is not in the list, or already has that state, it returns without a redraw. It works on all items of the type rather than on the first position, so two rows with the same type cannot end up disagreeing.

Take a list with `PaymentType.Cash` at position 0 and another type at position 1. At present both labels are black, both rows can be tapped, and `GetTypePosition(PaymentType.Cash)` gives 0. After `SetTypeAvailable(PaymentType.Cash, false)`, `IsEnabled(0)` is false, `IsEnabled(1)` is true, `AreAllItemsEnabled` is false and the first label is grey, while `GetTypePosition(PaymentType.Cash)` still gives 0. Calling it again with true brings back the black, tappable row.

One consequence is deliberate: this governs picking from the list, not selection from code. `SetSelection` can still land on an unavailable type, and the closed spinner will probably show it in grey, which is right for an older payment. A screen that wants to move the user off such a type has to do so itself. Tests should pin down that a freshly created item is available, that positions and `Count` do not move when a type is switched off, that an absent type is ignored, and that a recycled view goes from grey back to black.

@@ -16,6 +16,15 @@
         public string Description { get; set; }
 
         public PaymentType Type { get; set; }
+
+        /// <summary>
+        /// Whether the user can pick this type. An unavailable one stays in the list, greyed out.
+        /// </summary>
+        public bool IsAvailable { get; set; }
+
+        public PaymentTypeListItem() {
+            IsAvailable = true;
+        }
     }
     class PaymentTypeAdapter : BaseAdapter<PaymentTypeListItem>
     {
@@ -38,6 +47,20 @@
         {
             get { return items[position]; }
         }
+        /// <summary>
+        /// Tells the list whether it can treat every row as pickable without asking row by row.
+        /// </summary>
+        public override bool AreAllItemsEnabled()
+        {
+            return items.TrueForAll(data => data.IsAvailable);
+        }
+        /// <summary>
+        /// A row that is not enabled is still drawn but can not be picked from the list.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            return items[position].IsAvailable;
+        }
         public override int Count
         {
             get { return items.Count; }
@@ -53,9 +76,11 @@
             // re-use an existing view, if one is available
             if (view == null)
                 view = context.LayoutInflater.Inflate(Resource.Layout.PaymentType, null);
-            // set the item name on the textview
-            view.FindViewById<TextView>(Resource.Id.lblListPaymentType).Text = items[position].Description;
-            view.FindViewById<TextView>(Resource.Id.lblListPaymentType).SetTextColor(Color.Black);
+            // set the item name on the textview, greyed out when the type can not be picked
+            PaymentTypeListItem item = items[position];
+            TextView label = view.FindViewById<TextView>(Resource.Id.lblListPaymentType);
+            label.Text = item.Description;
+            label.SetTextColor(item.IsAvailable ? Color.Black : Color.Gray);
             return view;
         }
 
@@ -66,5 +91,19 @@
         {
             return items.FindIndex(data => data.Type == type);
         }
+
+        /// <summary>
+        /// Makes a payment type pickable or not and redraws the list when that changes a row.
+        /// The row keeps its position; a type that is not in the list is ignored.
+        /// </summary>
+        public void SetTypeAvailable(PaymentType type, bool available)
+        {
+            List<PaymentTypeListItem> affected =
+                items.FindAll(data => data.Type == type && data.IsAvailable != available);
+            if (affected.Count == 0)
+                return;
+            affected.ForEach(data => data.IsAvailable = available);
+            NotifyDataSetChanged();
+        }
     }
 }
